Object items whose type is written with its subtype in dotted form, such as "dpt_9.001", cannot be parsed today. The whole item is logged as an error and produces no communication objects. Such types should be accepted, with the part after the dot used as the subtype.

Today `Retrieve` strips the "dtp_" and "dpt_" prefixes from `oitem.Type` and passes what is left to `Convert.ToUInt16`. The subtype comes only from `oitem.TypeFormat`. A type string that carries its subtype after a dot, the usual way datapoint types are written, leaves "9.001" after the prefix is stripped. `ToUInt16` throws a FormatException on that string. The catch logs "Error interpreting item" and moves on, so the item gets neither a status entry nor a command entry, and no parameters are derived for it later.

The fix belongs in the block that already normalises the type string. It runs before the "0" default and before any parsing. If a dot is present, I cut `dptNumber` at the dot and, only when `dpstNumber` is empty, take the remainder as the subtype. When the item names its own `TypeFormat`, that value wins and the dotted part is simply dropped. This keeps the explicit field authoritative and avoids a conflict between the two sources. I prefer this over making the parse step tolerant, for example by parsing a leading number. That would silently lose the subtype, and it would also accept strings that are genuinely malformed.

Examples: Type "dpt_9.001" with an empty TypeFormat currently throws and yields nothing. With the new lines it yields main type 9 and subtype 1, because `ToUInt16("001")` is 1. `GetParameterIdToValue` then looks up "DPT-9" as before. Type "dpt_9.001" with TypeFormat "4" gives type 9 and subtype 4. Plain types such as "dpt_1" are unchanged.

Edge cases: a trailing dot, as in "9.", leaves an empty subtype, so `usedDptSubNum` stays null. A leading dot, as in ".5", empties `dptNumber`, which then falls into the existing "0" default with subtype 5. Text after the dot that is not numeric still throws in `ToUInt16` and is logged as before. A test should pin down the "9.001" split, the precedence of TypeFormat, and the trailing-dot case. I also update the method summary and the prefix comment, which claims only digits are left.

@@ -28,6 +28,8 @@
         /// item stays. For example, if the status number parses and the command number does not,
         /// only the status entry is kept. An object number used twice across items makes Add throw,
         /// and the same catch handles it.
+        /// A type that carries its subtype after a dot, such as "dpt_9.001", is split into type 9
+        /// and subtype 1; a non-empty TypeFormat on the item takes precedence over the dotted part.
         /// </summary>
         public static Dictionary<uint, ComObjectInfo> Retrieve(
             Dictionary<uint, ObjectItem> idToObjectItems, 
@@ -69,9 +71,21 @@
 
                 if (!string.IsNullOrEmpty(dptNumber))
                 {
-                    // Removes both the "dtp_" and "dpt_" spellings, e.g. "dpt_9" becomes "9", so
-                    // that only digits are left to parse.
+                    // Removes both the "dtp_" and "dpt_" spellings, e.g. "dpt_9" becomes "9".
                     dptNumber = dptNumber.Replace("dtp_", "").Replace("dpt_", "");
+
+                    // A dotted type such as "9.001" carries its subtype after the dot; it is used
+                    // only when the item names no subtype of its own, so that only digits are
+                    // left to parse either way.
+                    int separatorIndex = dptNumber.IndexOf('.');
+                    if (separatorIndex >= 0)
+                    {
+                        if (string.IsNullOrEmpty(dpstNumber))
+                        {
+                            dpstNumber = dptNumber.Substring(separatorIndex + 1);
+                        }
+                        dptNumber = dptNumber.Substring(0, separatorIndex);
+                    }
                 }
 
                 // A missing type becomes "0"; UpdateCommunicationObjects then only sets the
